A user record keeps the time of the last login and the time of the last activity as two separate optional values, and nothing says how they combine. Anyone who wants to know when a person was last seen, whether they have been seen since a given moment, or which enabled accounts have gone unused has to work out the rules for missing dates alone. Give the user model one consistent answer to these questions. Also let the activity time be moved forward without a late, older report pulling it back. Stored data and existing members must stay as they are.

The model holds three optional dates that together tell how recently an account was used: CzasDodania, OstatnieLogowanie and LastActivity. Each is a plain DateTime? with a getter and setter, and no member relates one to another. The question "when was this user last seen" therefore has no answer in the class, only raw material for one. Every place that needs it has to choose which date to trust and what to do when one or both are null.

The obvious shortcut is to read LastActivity alone, and that can mislead. Take a user whose LastActivity is 10 March 2024 09:00 and whose OstatnieLogowanie is 12 March 2024 08:00. Nothing in these properties prevents that state, because they are set independently. Today a reader of LastActivity gets 10 March and concludes the user has been away since before 11 March. With GetLastSeen the result is 12 March, and WasSeenSince for 11 March gives true.

GetLastSeen needs its null handling spelled out. A lifted comparison such as LastActivity > OstatnieLogowanie is false whenever either side is null, so a bare conditional would return a null OstatnieLogowanie even when LastActivity holds a value. I deal with each missing side first and compare only when both are present. If neither is set the method returns null, which honestly means the user was never seen.

WasSeenSince can then be one comparison. GetLastSeen() >= moment is false for null, which is the right reading for somebody with no recorded use. The bound is inclusive, so a user last seen exactly at the given moment counts as seen since it. I want that stated in the comment, because the dormancy check has to meet it without a gap or an overlap.

Dormancy needs two further decisions. The first is Aktywny, which is a bool? and so has a third state. UserService already asks for Aktywny == true, and I follow that reading: null and false both mean the account is not reported as dormant. Disabled accounts are expected to be unused, so including them would only bury the ones a list of unused accounts is meant to surface.

The second decision is the account that has never been seen. Treating it as dormant at once would flag a user added yesterday, while ignoring it would hide one who was added long ago and never came. CzasDodania settles this as a fallback. With Aktywny true, no login, no activity and CzasDodania at 5 January 2024, IsDormantSince for 1 March 2024 gives true, and for 1 January 2024 it gives false. If Aktywny is null in that same record, both calls give false.

When all three dates are null there is nothing to judge by. The lifted reference < moment is then false, so such an account is not reported. I prefer that to guessing, since a caller may act on the answer, and GetLastSeen still returns null for anyone who wants to find those records separately. The comment says so, which keeps it from looking like an accident of nullable comparison.

For writing, the setter on LastActivity accepts any value, including one older than what it holds. If two requests are handled out of order, a plain assignment of 09:00 after 09:05 moves the user back by five minutes. RegisterActivity assigns only when the moment is later than the stored one, or when nothing is stored, and returns whether it changed anything. That result lets a caller skip a needless save. It works on the loaded instance only, so two contexts saving at once can still overwrite each other; that belongs to the saving code, not to the model.

I considered exposing the answers as properties, which would match the rest of the class in looks. The class is a data model, though, so its properties are probably picked up by the mapping layer or by a serializer somewhere. Methods stay out of both, so neither the stored shape nor any output changes. The price is that a database query will probably not be able to translate these calls, so they suit records already loaded; I put that in the comment on GetLastSeen.

The methods that need a moment take it from the caller instead of reading the clock. DateTime comparison ignores Kind, and these properties do not say whether they hold local or universal time, so picking DateTime.Now or DateTime.UtcNow here would be a guess. The caller has to pass a moment on the same clock as the stored dates, and which clock that is still has to be checked where the dates are written. Leaving the clock out also makes every case testable with fixed values. Existing reads and assignments of the three dates and of Aktywny compile and behave as before, since no property is altered.

Tests should pin the null combinations of GetLastSeen, both orders of the two dates, and the exact boundary, where WasSeenSince is true and IsDormantSince is false for the same moment. They should also cover dormancy with Aktywny null, the fallback to CzasDodania, and the record with no dates. For RegisterActivity, an earlier and an equal moment must leave LastActivity alone and return false, while a later one, or the first one, must be stored and return true. The comments beside the properties need to point at these rules, so that whoever reads a raw date learns that a combined answer exists.

@@ -1,6 +1,8 @@
 /*
  * Large partial model class of scalar fields, a Person navigation, and three collections of
  * SesjePlaceholder, Placeholder and KlienciNowaRalreRoCss started as empty HashSets.
+ * A few methods at the end combine the login, activity and creation dates into one answer about
+ * when the user was last seen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         public int Sid { get; set; }
         /// <summary>
         /// Flags are split between bool and bool?; nullable ones such as Aktywny and Glosowanie
-        /// have a third null state that a check like == true must allow for.
+        /// have a third null state that a check like == true must allow for. IsDormantSince counts a
+        /// null Aktywny as not active.
         /// </summary>
         public bool? Aktywny { get; set; }
         public bool Advocem { get; set; }
@@ -47,6 +50,10 @@
         public string? AutoryzacjaNumer { get; set; }
         public bool AutoryzacjaSms { get; set; }
         public string Comet { get; set; }
+        /// <summary>
+        /// CzasDodania stands in for the last seen date in IsDormantSince when the user has neither
+        /// a login nor any activity.
+        /// </summary>
         public DateTime? CzasDodania { get; set; }
         public bool? Dyskusja { get; set; }
         public bool Eksport { get; set; }
@@ -62,7 +69,14 @@
         public int? LicencjaId { get; set; }
         public bool OdbieraniePlikow { get; set; }
         public bool OpenviduDomyslny { get; set; }
+        /// <summary>
+        /// OstatnieLogowanie and LastActivity are set independently, so either can be the later one;
+        /// GetLastSeen picks between them.
+        /// </summary>
         public DateTime? OstatnieLogowanie { get; set; }
+        /// <summary>
+        /// The setter takes any value; RegisterActivity only ever moves the date forward.
+        /// </summary>
         public DateTime? LastActivity { get; set; }
         public bool Pglos { get; set; }
         public string? Pin { get; set; }
@@ -101,5 +115,53 @@
         public virtual ICollection<SesjePlaceholder> SessionPlaceholders { get; set; } = new HashSet<SesjePlaceholder>();
         public virtual ICollection<Placeholder> Placeholders { get; set; } = new HashSet<Placeholder>();
         public virtual ICollection<KlienciNowaRalreRoCss> CustomCss { get; set; } = new HashSet<KlienciNowaRalreRoCss>();
+
+        /// <summary>
+        /// Returns the later of OstatnieLogowanie and LastActivity, or null when neither is set.
+        /// Meant for loaded instances, not for use inside a database query.
+        /// </summary>
+        public DateTime? GetLastSeen()
+        {
+            if (LastActivity == null)
+                return OstatnieLogowanie;
+            if (OstatnieLogowanie == null)
+                return LastActivity;
+            return LastActivity > OstatnieLogowanie ? LastActivity : OstatnieLogowanie;
+        }
+
+        /// <summary>
+        /// True when the user was last seen at the given moment or later; false for a user never seen.
+        /// The moment must use the same clock as the stored dates.
+        /// </summary>
+        public bool WasSeenSince(DateTime moment)
+        {
+            return GetLastSeen() >= moment;
+        }
+
+        /// <summary>
+        /// True when the account is active but was last seen before the given moment. A user never
+        /// seen is judged by CzasDodania; with no date at all the account is not reported.
+        /// </summary>
+        public bool IsDormantSince(DateTime moment)
+        {
+            if (Aktywny != true)
+                return false;
+
+            DateTime? reference = GetLastSeen() ?? CzasDodania;
+            return reference < moment;
+        }
+
+        /// <summary>
+        /// Moves LastActivity forward to the given moment. An earlier or equal moment is ignored.
+        /// Returns true when LastActivity changed.
+        /// </summary>
+        public bool RegisterActivity(DateTime moment)
+        {
+            if (LastActivity >= moment)
+                return false;
+
+            LastActivity = moment;
+            return true;
+        }
     }
 }
